When a raid that is not a bot dungeon is shown on the raid progress panel after a bot dungeon, the medal labels come back but the background stays at its reduced size. The panel then shows medal text outside the shrunken backdrop until it is destroyed. The background should follow the raid type every time raid actions are shown: reduced for bot dungeons, and back at the size it was laid out with for any other raid. This should hold however often the two kinds alternate or repeat. Bot dungeons should look as they do today.

The handler for OnShowRaidActions treats its two bot-dungeon effects differently. The medal labels go through SetActive(!isBotDungeon), which works in both directions: a bot dungeon hides them and any other raid shows them again. The background only has the one direction. When isBotDungeon is true the handler calls ReduceBackground, and when it is false nothing touches the sprite at all.

ReduceBackground itself is destructive. It overwrites the bottom anchor of the "Background" sprite with 0.5f and 0f, forces an anchor update and sets updateAnchors to OnStart. The values that were in the anchor before are not kept anywhere, so even a caller that wanted to go back would have nothing to go back to. The cause is therefore twofold: the non-bot case is missing from the handler, and the state it needs is thrown away by the shrinking step.

The class subscribes to OnShowRaidActions beyond its first fill in Start, and the summary describes that event as resetting the loot totals and labels. So one instance is meant to survive several announcements, and the label toggling only makes sense in both directions if the raid kind can differ between them. Whether the client really switches from a bot dungeon to an ordinary raid under a living panel still has to be checked on its side, but this handler should give a consistent panel for any sequence it accepts.

Take a sprite laid out with a bottom anchor of relative 0 and absolute 10. A bot dungeon sets it to 0.5 and 0, under the present code and under the new code alike. If an event with isBotDungeon false follows, the present code leaves the anchor at 0.5 and 0 while the medal labels reappear. With the new code the handler goes into an else branch, and the anchor returns to 0 and 10, followed by the same forced update that the shrink uses, so the sprite is resized at once.

The tempting shortcut is to restore with fixed numbers, mirroring the fixed 0.5f and 0f of the shrink. I reject that because the full layout belongs to the prefab, and a constant here would silently drift from it or be wrong from the start. Reading relative and absolute from bottomAnchor just before overwriting them gives the true values without knowing the layout. The absolute offset is a whole number in the anchor, so passing it back through Set does not lose anything.

I also considered recording the anchor in Start. That would make every raid look up the "Background" child, where today only bot dungeons need it. Recording inside ReduceBackground keeps the lookup where it already is, and an ordinary raid that never follows a bot dungeon still leaves the sprite alone.

Recording at that point brings one trap: two bot dungeons in a row. Without a guard, the second call would read 0.5 and 0 as the full-size anchor, and a later ordinary raid would restore the panel to half height. A flag that says the background is reduced solves this. ReduceBackground returns early when it is already set, which is harmless because the anchor already has the reduced values, and RestoreBackground returns early when it is not set. Restoring clears the flag, so the next bot dungeon records and shrinks afresh.

Both directions need the same sequence of setting the anchor, switching updateAnchors to OnUpdate, calling UpdateAnchors and going back to OnStart. I want that in one helper that takes the sprite and the two anchor values, so the comment explaining the temporary switch stays true for both and they cannot diverge. The mode still ends at OnStart in either case, as it does after a shrink today. The class summary mentions only the shrinking, so it has to describe the return as well. Nothing public changes: RaidLevel adds this component with a plain AddComponent call, and that keeps compiling as it is, since the additions are all private.

A test should drive the handler with sequences and read the bottom anchor after each step. Bot then ordinary must end at the laid-out values, and bot, bot, ordinary must end there too, since that is the case the flag exists for. Bot, ordinary, bot must end at 0.5 and 0. An ordinary raid on a fresh panel must leave the anchor as it was. It is also worth asserting that updateAnchors is OnStart after a restore, so the sprite does not begin recomputing its anchor every frame.

@@ -2,8 +2,9 @@
 /// Shows the loot still on offer and the medals at stake in a raid, kept current from RaidClient.
 /// Start fills the labels from the client's current values and then subscribes. OnShowRaidActions
 /// resets the loot totals and the medal labels, and OnLootUpdated shows those totals minus what has
-/// been taken. Bot dungeons hide both medal labels and shrink the background. OnDestroy
-/// unsubscribes both handlers.
+/// been taken. Bot dungeons hide both medal labels and shrink the background; any other raid
+/// shows the labels and gives the background back the size it had before it was shrunk.
+/// OnDestroy unsubscribes both handlers.
 /// </summary>
 public class RaidProgressController : UnityEngine.MonoBehaviour
 {
@@ -35,6 +36,10 @@
 				{
 						ReduceBackground();
 				}
+				else
+				{
+						RestoreBackground();
+				}
 		}
 		
 		private void HandleOnLootUpdated(int paperAmount, int paintAmount)
@@ -56,11 +61,36 @@
 		
 		private void ReduceBackground()
 		{
+				// A second bot dungeon in a row must not record the reduced anchor as the full one.
+				if (isBackgroundReduced)
+				{
+						return;
+				}
 				UISprite background = transform.FindChild("Background").GetComponent<UISprite>();
+				fullBottomRelative = background.bottomAnchor.relative;
+				fullBottomAbsolute = background.bottomAnchor.absolute;
+				isBackgroundReduced = true;
 				// Moving the bottom anchor to the middle of its target halves the background.
+				SetBackgroundBottom(background, 0.5f, 0f);
+		}
+		
+		private void RestoreBackground()
+		{
+				// Nothing was recorded, and nothing has to be undone, unless a bot dungeon came before.
+				if (!isBackgroundReduced)
+				{
+						return;
+				}
+				UISprite background = transform.FindChild("Background").GetComponent<UISprite>();
+				isBackgroundReduced = false;
+				SetBackgroundBottom(background, fullBottomRelative, fullBottomAbsolute);
+		}
+		
+		private void SetBackgroundBottom(UISprite background, float relative, float absolute)
+		{
 				// updateAnchors is switched to OnUpdate only for this forced UpdateAnchors call,
 				// then set back to OnStart so the anchor is not recomputed every frame.
-				background.bottomAnchor.Set(0.5f, 0f);
+				background.bottomAnchor.Set(relative, absolute);
 				background.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
 				background.UpdateAnchors();
 				background.updateAnchors = UIRect.AnchorUpdate.OnStart;
@@ -76,4 +106,8 @@
 		private UILabel medalLoseLabel;
 		private int AvailableLootPaper;
 		private int AvailableLootPaint;
+		// Bottom anchor of the full-size background, valid only while isBackgroundReduced is true.
+		private bool isBackgroundReduced;
+		private float fullBottomRelative;
+		private int fullBottomAbsolute;
 }
